The test client always writes a request in a single write, so nothing checks that the socket server waits for the whole request. A client that sends a request in pieces, as a slow or busy client would, is not tested. Tests should be able to send a request in two parts.

Request turns the JSON into bytes and writes them with one client.GetStream().Write call. It then shuts down the send side, and the comment there says that this shutdown is how the server knows the request is complete. That implies the server should collect bytes until the end of the stream before it parses. Yet every test hands it the whole request in one write, which on loopback almost always arrives as one read. A server that parsed its first read would pass all of these tests, so the behaviour the comment relies on is never checked.

I want Request to take an optional splitAt offset. When it is above 0 and below the byte length, the first splitAt bytes are written, then there is a short sleep, then the rest is written. The pause makes it likely that the server sees two separate reads. Other values keep today's single write. The parameter comes after port and defaults to 0, so the existing call that passes JSON and 7460 for the running service compiles and behaves exactly as now. I thought about letting the test open its own TcpClient, but that would duplicate the retry loop and the shutdown-then-read sequence. An option on the helper keeps a single code path for talking to the server.

The new test sends {"type":"addAlias","name":"Desk 1"} with splitAt 30. That string is 35 bytes, so the first write ends in "Des" and the second carries "k 1"} and the closing brace. Today this request cannot be sent split at all. With the option, a server that waits for end-of-stream replies with data true, and getAlias then returns Name "Desk 1". A server that parsed only the first piece would reject the truncated JSON and the test would fail. I place the cut inside the alias name on purpose: a cut there cannot produce valid JSON by accident.

For edge cases, splitAt at or beyond the length, or 0, falls back to one write, so a careless value cannot drop bytes. The split writes sit inside the same try block. A connection refusal still comes from the TcpClient constructor and is retried as before.

@@ -42,8 +42,10 @@
         /// Each call makes one connection with one request and one reply. A SocketException is
         /// caught while attempt is 0 to 19, each time after a 100 ms sleep. The 21st failure
         /// propagates, so a connection is tried 21 times over about two seconds.
+        /// A splitAt between 1 and the byte length sends the request as two writes cut at that
+        /// offset; any other value sends it in one write.
         /// </summary>
-        internal static JObject Request(string json, int port = Port)
+        internal static JObject Request(string json, int port = Port, int splitAt = 0)
         {
             for (var attempt = 0; ; attempt++)
             {
@@ -52,7 +54,19 @@
                     using (var client = new TcpClient("127.0.0.1", port))
                     {
                         var bytes = Encoding.UTF8.GetBytes(json);
-                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        var stream = client.GetStream();
+                        if (splitAt > 0 && splitAt < bytes.Length)
+                        {
+                            // The pause between the two writes lets them reach the server as
+                            // separate reads, as a slow client's would.
+                            stream.Write(bytes, 0, splitAt);
+                            Thread.Sleep(50);
+                            stream.Write(bytes, splitAt, bytes.Length - splitAt);
+                        }
+                        else
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
                         // Closing the send side tells the server that the request is complete, and
                         // ReadToEnd then returns once the server closes its side.
                         client.Client.Shutdown(SocketShutdown.Send);
@@ -76,6 +90,15 @@
             Assert.Equal("Desk 1", (string)alias["data"]["Name"]);
             // No host has called through this alias yet, so LastHost is empty rather than null.
             Assert.Equal("", (string)alias["data"]["LastHost"]);
+        }
+
+        [Fact]
+        public void ARequestWrittenInTwoPiecesIsReadAsOne()
+        {
+            // The cut at byte 30 falls inside the alias name, so "Desk 1" is added only if the
+            // server waits for the end of the request before parsing it.
+            Assert.True((bool)Request(@"{""type"":""addAlias"",""name"":""Desk 1""}", splitAt: 30)["data"]);
+            Assert.Equal("Desk 1", (string)Request(@"{""type"":""getAlias"",""name"":""Desk 1""}")["data"]["Name"]);
         }
 
         [Fact]
